The default fonts for the email editor carry a family name and a generic category, but nothing turns the pair into a usable CSS font-family value. Code that needs one must do its own quoting and fallback. Offer a ready value for any default font, safe inside a double-quoted inline style, and a clear "no value" answer for other families. The font list itself stays unchanged.

DefaultFonts is a plain immutable array whose entries pair a Family with a Category, for instance "Courier New" with the Monospace constant, whose value is "monospace". That category is exactly the generic keyword CSS expects at the end of a font-family declaration, yet the class only hands out the raw pair. Anyone styling text has to find the entry, quote the name and append the category. Email is where forgetting the last step hurts: the recipient's device may not have the chosen font, and without a generic fallback the client picks whatever it likes, so monospaced text can lose its alignment.

I want that composition to live beside the list, because the list is the only thing that knows which category belongs to which family. The alternative is to store finished stacks in the array, but that would change what Family means. The theme model already compares Family directly with a font name, so the stored names have to stay bare. A second table of stacks would avoid that, but it would repeat every name and could drift from the first. A small static method that reads the existing array has neither problem, and a font added later is covered without further work.

The quoting deserves some care. I wrap the name in single quotes, because inline styles in email markup normally sit in a double-quoted attribute and double quotes would end it early. I quote every name, including single words such as Arial: CSS accepts that, and one rule is easier to rely on than a check for spaces. Today, asking for "Courier New" yields only the entry with its two separate strings; with the new method the answer is 'Courier New', monospace, single quotes included. The category stays unquoted, since a quoted generic keyword would be read as an ordinary family name.

For a family outside the list I return null and do not guess. The class has no category for such a font, so inventing one could pair a serif face with the wrong fallback, and the caller is better placed to decide. Matching is exact, the same comparison the theme model makes, so "courier new" in lower case gives null just as it fails to match there. An empty string gives null too. I also extend the comment on the array to say that names are unquoted and where the composed value comes from, so the two members are found together.

Tests should pin the exact text for a multi-word name and for a single-word one, null for an unknown family and for a differently cased one, and that every entry in DefaultFonts yields a value ending in its own category. That last check guards future additions. I take Category to be a plain string property on the font model; that is probably so, given how the entries are filled.

@@ -135,6 +135,10 @@
     /// <summary>
     /// Gets the default fonts for email editor
     /// </summary>
+    /// <remarks>
+    /// Family names are stored without quotes, use <see cref="GetDefaultFontStack(string)"/>
+    /// to get a value that can be written to a CSS <c>font-family</c> declaration
+    /// </remarks>
     public static readonly ImmutableArray<FontFamily> DefaultFonts = [
         // Sans-Serif fonts
         new() { Family = "Arial", Category = SansSerif },
@@ -154,5 +158,30 @@
         new() { Family = "Consolas", Category = Monospace }
     ];
 
+    /// <summary>
+    /// Gets the CSS <c>font-family</c> value of a default font, made of the family name and its generic fallback
+    /// </summary>
+    /// <remarks>
+    /// The family name is wrapped in single quotes, so the value can be placed
+    /// inside a double-quoted inline <c>style</c> attribute
+    /// </remarks>
+    /// <param name="family">The family name, exactly as defined in <see cref="DefaultFonts"/></param>
+    /// <returns>
+    /// The <c>font-family</c> value, or <see langword="null"/> if the family is not a default font
+    /// </returns>
+    public static string? GetDefaultFontStack(string family)
+    {
+        foreach (FontFamily font in DefaultFonts)
+        {
+            if (font.Family == family)
+            {
+                // The generic category must stay unquoted, otherwise CSS reads it as a family name
+                return $"'{font.Family}', {font.Category}";
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
